Every click on OK or Exit closes an OK dialog as soon as its handlers return. A handler that rejects the input, or starts work that takes a while, cannot leave the dialog up for the user to correct or wait on.

Let each dialog choose, separately for OK and Exit and in the inspector too, whether the click closes it. Also let a handler on OnOK or OnExit keep it open for just that click, optionally making OK unclickable until released or the dialog is next opened. Existing dialogs must keep closing as they do now.

The two private click handlers, OK and Exit, have the same shape. Each invokes its delegate if there is one and then calls Close unconditionally. Nothing between the delegate and Close asks whether closing is wanted, and the comment on OK says as much: the dialog closes whether or not OnOK is null.

That is fine for a plain message box, but not for a dialog that collects something. I know that some dialogs in the program have an OK handler that takes a username and a password, and that is the typical case where the first answer may be wrong. Whether that particular dialog goes through this class still has to be checked, but the need is the same for anything built on it.

Take a handler on OnOK that finds an empty field. Today the click runs OnOK, the handler notices the problem, it returns, and Close runs anyway. The handler has no return value and no other way to object. The best it can do is open the dialog again later, which is a workaround that probably flickers.

I see two different needs here. One is a dialog that never closes itself on a given button, because its owner decides when it goes away. The other is a dialog that normally closes but must stay for this one click. The first is a setting and the second is a decision made inside a handler, so I give each its own small entry point: the public fields CloseOnOk and CloseOnExit, and a method KeepOpen.

The obvious alternative is to have OnOK return a bool. That changes the type of a public delegate and the signature of the abstract OnDialogOk, which derived dialogs already override as a void method, so every one of them would stop compiling. It also reads badly for a combined delegate, where only the last return value survives. With KeepOpen, any one of several handlers can ask for the dialog to stay, and the order in which they run does not matter.

Both fields start out true. A prefab or scene saved before the fields exist has no stored value for them, so Unity leaves the initialiser in place and the old closing behaviour holds. Code that assigns OnOK or OnExit and never touches the new members sees the condition come out true each time, and Close runs where it ran before.

The request to stay open has to belong to one click only. I keep it in a private bool, keepOpen, and clear it at the start of OK and Exit, before the delegate runs. Clearing it there and not after the decision means that a call to KeepOpen made at some odd moment between clicks cannot leak into the next one, and neither can a request left behind by a handler that throws.

With the new lines, the empty-field example goes like this. The click sets keepOpen to false, the handler calls KeepOpen and it becomes true, and CloseOnOk && !keepOpen is true && false, so Close is skipped. The user fills the field and clicks again: keepOpen goes back to false, the handler accepts and makes no request, the condition is true && true, and the dialog closes. If OnOK is null the condition is also true, so a dialog without handlers still closes.

Staying open brings a problem that closing used to hide. If the handler starts a request that takes two seconds, the OK button is still there and can be pressed again, which starts the work twice. So KeepOpen takes an optional lockOk argument that sets OKButton.interactable to false, and UnlockOk puts it back. I lock only OK. Leaving Exit alone means that, where it is shown, the user can still back out of work that never finishes.

UnlockOk must restore the previous state and not simply write true, because a dialog may have its own reason for a disabled OK button. That makes a repeated lock the tricky case. Say the button starts at interactable = true. The first KeepOpen (true) records true and sets false. A second one without a guard would record false, and unlocking would then leave the button dead. The okLocked check returns early, so the recorded value stays true and unlocking gives true. One limit remains: if other code changes interactable while the lock is held, unlocking overwrites it with the recorded value.

A lock must not outlive the opening it belongs to. If the user leaves through Exit while work is pending, nobody may ever call UnlockOk, and the next showing would have a dead OK button. I release the lock at the top of Open, before base.Open. Doing it there also covers a lock taken after the dialog has already closed. On a dialog that was never locked the call returns at once and does not touch the button, so Open is otherwise the same.

Methods handed to SetOnDialogOk and SetOnDialogExit need a clear word. They run after the dialog's own handling of the click, so by then the decision to close is already made and KeepOpen comes too late. Reordering the listeners would change what existing callers get, so I leave the order alone and say in the comments that CloseOnOk or CloseOnExit is the tool for them: with it off, such a method runs while the dialog is still up and can call Close itself. This is also the main reason why I do not settle for KeepOpen alone.

Several comments stop being true and need to follow. The summary of OnOK says that the dialog hides by default, the one on OnDialogOk says that it runs before the dialog closes, and the one on OK says that closing always happens. Each now has to mention the condition. OnDialogExit has no summary, so I give it a matching one, since overriding it is the other natural place to call KeepOpen.

Tests should pin down the defaults first: a click on either button with nothing configured closes the dialog, with and without a delegate. Then KeepOpen from OnOK should hold for one click and not the next, and CloseOnOk set to false should leave Exit closing as usual. For the lock, I want a double KeepOpen (true) followed by UnlockOk to give back the starting value, tried with interactable at true and at false, and a locked dialog that is opened again to have its OK button back.

@@ -21,9 +21,16 @@
         public TMP_Text OKButtonLabel;
 
         /// <summary>
-        /// Function called when dialog Ok button is clicked, by default hides the dialog.
+        /// Function called when dialog Ok button is clicked. The dialog hides afterwards, unless
+        /// CloseOnOk is off or the function calls KeepOpen.
         /// </summary>
         public System.Action OnOK;
+
+        /// <summary>
+        /// Whether the dialog closes by itself once OnOK has run. When off, whoever handles the
+        /// click decides when to call Close.
+        /// </summary>
+        public bool CloseOnOk = true;
 
         /// <summary>
         /// Exit Button
@@ -32,15 +39,40 @@
         public Button ExitButton;
 
         /// <summary>
-        /// Function called when dialog Exit button is clicked.
+        /// Function called when dialog Exit button is clicked. The dialog hides afterwards, unless
+        /// CloseOnExit is off or the function calls KeepOpen.
         /// </summary>
         public System.Action OnExit;
 
         /// <summary>
-        /// Runs on OK before the dialog closes.
+        /// Whether the dialog closes by itself once OnExit has run. When off, whoever handles the
+        /// click decides when to call Close.
+        /// </summary>
+        public bool CloseOnExit = true;
+
+        /// <summary>
+        /// Set by KeepOpen, only counts for the click being handled.
+        /// </summary>
+        private bool keepOpen;
+
+        /// <summary>
+        /// True while KeepOpen holds the OK button locked.
+        /// </summary>
+        private bool okLocked;
+
+        /// <summary>
+        /// State of the OK button to go back to when the lock is released.
+        /// </summary>
+        private bool okInteractableBeforeLock;
+
+        /// <summary>
+        /// Runs on OK before the dialog closes. Call KeepOpen in here to leave it open.
         /// </summary>
         public abstract void OnDialogOk();
 
+        /// <summary>
+        /// Runs on Exit before the dialog closes. Call KeepOpen in here to leave it open.
+        /// </summary>
         public abstract void OnDialogExit();
 
         void Start () { }
@@ -59,18 +91,26 @@
         }
 
         /// <summary>
-        /// The dialog closes after OnOK whether or not it is null.
+        /// The dialog closes after OnOK whether or not it is null, unless CloseOnOk is off or a
+        /// handler called KeepOpen during this click.
         /// </summary>
         private void OK () {
+            keepOpen = false;
             if (OnOK != null)
                 OnOK ();
-            Close ();
-        }
-
+            if (CloseOnOk && !keepOpen)
+                Close ();
+        }
+
+        /// <summary>
+        /// Same as OK, with OnExit and CloseOnExit.
+        /// </summary>
         private void Exit () {
+            keepOpen = false;
             if (OnExit != null)
                 OnExit ();
-            Close ();
+            if (CloseOnExit && !keepOpen)
+                Close ();
         }
 
         /// <summary>
@@ -115,7 +155,40 @@
             ExitButton.onClick.AddListener (Exit);
         }
 
+        /// <summary>
+        /// Call from an OnOK or OnExit handler to leave the dialog open after the current click.
+        /// With lockOk the OK button also stops responding until UnlockOk or the next Open, so that
+        /// work which takes a while is not started twice. The Exit button is left alone.
+        /// </summary>
+        public void KeepOpen (bool lockOk = false) {
+            keepOpen = true;
+
+            // A second lock must not record the locked state as the one to go back to.
+            if (!lockOk || okLocked)
+                return;
+
+            okInteractableBeforeLock = OKButton.interactable;
+            OKButton.interactable = false;
+            okLocked = true;
+        }
+
+        /// <summary>
+        /// Gives the OK button back the state it had before KeepOpen locked it. Does nothing when
+        /// it is not locked.
+        /// </summary>
+        public void UnlockOk () {
+            if (!okLocked)
+                return;
+
+            okLocked = false;
+            OKButton.interactable = okInteractableBeforeLock;
+        }
+
+        /// <summary>
+        /// Releases a lock left over from an earlier opening before the dialog shows.
+        /// </summary>
         public override void Open () {
+            UnlockOk ();
             base.Open ();
             gameObject.SetActive (true);
         }
@@ -127,7 +200,8 @@
 
         /// <summary>
         /// A null method keeps the current listeners; otherwise every earlier extra listener is
-        /// removed.
+        /// removed. The method runs after the dialog's own OK handling, too late for KeepOpen to
+        /// leave the dialog open; turn CloseOnOk off for that and call Close when done.
         /// </summary>
         public void SetOnDialogOk (UnityAction method) {
             if (method == null)
@@ -138,6 +212,10 @@
             OKButton.onClick.AddListener (method);
         }
 
+        /// <summary>
+        /// Same as SetOnDialogOk for the Exit button; CloseOnExit is the option to turn off when the
+        /// method has to run with the dialog still open.
+        /// </summary>
         public void SetOnDialogExit (UnityAction method) {
             if (method == null)
                 return;
